The start and end mileposts of a facility go through separate copies of the same code: the absolute output, the relative output and the input handler each exist twice, and the copies differ only in which row values they touch. A correction to one end can easily miss the other, and a start value mixed into an end cell would be hard to spot. Give each of these three behaviours one implementation serving both ends. The public methods keep their names and signatures, and every cell must show, store and call back exactly as it does now.

There are three behaviours here: format an absolute milepost, format a relative one, and take typed text and store it. Each is written out once for the start of the facility and once for the end. GetEndMilepostOutput reads a point, converts it, reads an alpha, checks facility type and pipeline id, and formats. GetMilepostOutput opens the same way, with Facility_PipelinePoint where the other has Facility_PipelineEndPoint.

The relative pair is the most expensive to keep in step. GetEndRelativeMilepostOutput has its own guard, its own check of the DerivedRelativeMilepostInvalidated trait, a branch for the stored relative value and a branch that derives it from the absolute point. Six row keys vary between the ends: point, point alpha, the relative milepost that carries the trait, relative point, relative alpha and series id. Everything else is repetition.

The risk is in how a mistake would look. If somebody adjusts the end copy and leaves Facility_PipelinePointAlpha where Facility_PipelineEndPointAlpha belongs, it compiles, and the cell shows a believable milepost with the wrong suffix. Nothing in the present structure says that these keys belong together. I want that grouping stated once, and the logic written against the group.

So I introduce a small private class, MilepostKeys, that holds the six keys for one end, with two static instances, StartKeys and EndKeys. FormatMilepost, FormatRelativeMilepost and StoreMilepost take such a set and contain the logic. The public methods become one-line forwards that choose the set. The start bodies already hold the explanatory comments, so they are the ones that turn into the shared versions, and the end bodies go away.

One alternative is a boolean for the end, with a conditional at every read. That keeps both names of each key in the body and adds a branch per lookup, which is harder to read than the copies are. Another is to hand the individual keys to the helpers as arguments. The relative output would then take six arguments of one type, and two swapped ones would go unnoticed at every call.

The constructor of MilepostKeys has that same hazard, since all six parameters share a type. I contain it by passing named arguments in the two places where a set is built, so each line reads as a pair of role and key. I prefer a constructor over settable properties because a forgotten key then fails to compile instead of arriving as null in a row lookup, and because shared static objects should not be changeable.

For the type I use MetaPropertyKey, the one FacilityTypeKey already declares for a key that is handed to GetRowValue. The Facility_Pipeline keys are probably of that same type, since they go to the same method; the compiler settles it when the sets are built. ToMatrixPropertyTraitType is then called on keys.RelativeMilepost when the relative output runs, just as it is called on the concrete key today, so I store the plain key and not the trait key.

The order of reads has to survive. In the absolute output, the point is read and converted before the facility type is looked at, so a point that cannot be converted throws even on a row that would otherwise give empty text. Moving the guard up would be tidier but would change that result, so I leave it. In the end relative output the guard comes first and the trait is read afterwards. That matters because the trait is unboxed to bool, and a row without a value there would throw.

Take an end cell with end point 5280, end alpha "A", a facility type and a pipeline id. At present GetEndMilepostOutput calls GetFormattedMilepost with 5280, "A", that type, that id and false, then trims the end of the text. Afterwards it calls FormatMilepost with EndKeys; keys.Point is Facility_PipelineEndPoint and keys.PointAlpha is Facility_PipelineEndPointAlpha, so the formatter receives the same 5280 and "A". If the end point is missing, null is passed on in both cases, not 0.

Now take an end relative cell whose trait is true, with the same point and alpha and no EndSeriesId. The present lines skip the stored relative value and call GetFormattedRelativeMilepost with 5280, "A" and a null series. With EndKeys the trait is read from Facility_PipelineEndRelativeMilepost and the series from EndSeriesId, so the same call results. The series key is the one irregular name, SeriesId against EndSeriesId, which is a good reason to write the sets out and not to derive one from the other.

The input side depends on the callback more than on the values. SetEndMilepostInput calls back at once and writes nothing when the pipeline id is absent. Otherwise it writes alpha, and writes the point from the first continuation of that write, with callback in every remaining position. StoreMilepost keeps that nesting and only takes its keys from the set. The pointKey and alphaKey locals existed to name the varying part, which keys.Point and keys.PointAlpha now do, so they can go.

On the outside, AttributeExpressionProvider registers the four outputs and the two setters as method groups under "OutputExpression". Their names and parameter lists therefore stay as they are, and I give the shared methods names of their own instead of adding overloads, so those registrations still resolve to a single method. The foreground strategies, the relative one included, call GetMilepostForeground, which has no end twin and no part in this.

Two small effects are worth knowing. The key sets are built when the class is initialised, as FacilityTypeKey already is, and an exception from one of the shared bodies has one more frame in its stack trace. Neither alters a cell. The description at the top of the file gains a sentence about the sharing, so the next reader knows to look for the key sets first.

A test should use a scope that returns a different value for each of the twelve milepost keys, so that any crossing between ends shows up in what the formatter receives. It should run both ends of the absolute output, both ends of the relative output with the trait true and false, and a missing point. For the setters it should check that alpha is written before the point under the right keys, and that the callback runs once with no write when the pipeline id is missing.

@@ -5,6 +5,8 @@
  * The relative outputs choose between the stored relative point and one derived from the absolute
  * point and series, based on an invalidation trait. The setters parse text input and write the
  * alpha part first and the point second, passing the callback into every continuation.
+ * The start and end variants share one implementation each and differ only in the set of row keys
+ * they hand to it.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,49 @@
     /// Facility type key shared by the four output methods as half of their display guard.
     /// </summary>
     private static readonly Ixrorio.Core.Primitives.MetaPropertyKey FacilityTypeKey = Facility.FacilityType;
+
+    /// <summary>
+    /// The row keys that describe one end of a facility along its pipeline. They are passed around
+    /// as a set so that a point is never combined with the alpha or series of the other end.
+    /// </summary>
+    private sealed class MilepostKeys
+    {
+      public MilepostKeys(Ixrorio.Core.Primitives.MetaPropertyKey point, Ixrorio.Core.Primitives.MetaPropertyKey pointAlpha,
+        Ixrorio.Core.Primitives.MetaPropertyKey relativeMilepost, Ixrorio.Core.Primitives.MetaPropertyKey relativePoint,
+        Ixrorio.Core.Primitives.MetaPropertyKey relativePointAlpha, Ixrorio.Core.Primitives.MetaPropertyKey seriesId)
+      {
+        Point = point;
+        PointAlpha = pointAlpha;
+        RelativeMilepost = relativeMilepost;
+        RelativePoint = relativePoint;
+        RelativePointAlpha = relativePointAlpha;
+        SeriesId = seriesId;
+      }
+
+      public Ixrorio.Core.Primitives.MetaPropertyKey Point { get; }
+      public Ixrorio.Core.Primitives.MetaPropertyKey PointAlpha { get; }
+      public Ixrorio.Core.Primitives.MetaPropertyKey RelativeMilepost { get; }
+      public Ixrorio.Core.Primitives.MetaPropertyKey RelativePoint { get; }
+      public Ixrorio.Core.Primitives.MetaPropertyKey RelativePointAlpha { get; }
+      public Ixrorio.Core.Primitives.MetaPropertyKey SeriesId { get; }
+    }
+
+    private static readonly MilepostKeys StartKeys = new MilepostKeys(
+      point: Facility_Pipeline.Facility_PipelinePoint,
+      pointAlpha: Facility_Pipeline.Facility_PipelinePointAlpha,
+      relativeMilepost: Facility_Pipeline.Facility_PipelineRelativeMilepost,
+      relativePoint: Facility_Pipeline.Facility_PipelineRelativePoint,
+      relativePointAlpha: Facility_Pipeline.Facility_PipelineRelativePointAlpha,
+      seriesId: Facility_Pipeline.SeriesId);
+
+    private static readonly MilepostKeys EndKeys = new MilepostKeys(
+      point: Facility_Pipeline.Facility_PipelineEndPoint,
+      pointAlpha: Facility_Pipeline.Facility_PipelineEndPointAlpha,
+      relativeMilepost: Facility_Pipeline.Facility_PipelineEndRelativeMilepost,
+      relativePoint: Facility_Pipeline.Facility_PipelineEndRelativePoint,
+      relativePointAlpha: Facility_Pipeline.Facility_PipelineEndRelativePointAlpha,
+      seriesId: Facility_Pipeline.EndSeriesId);
+
     /// <summary>
     /// Joins the right-of-way and pipeline codes with a space; string.Format renders a null as
     /// empty, so row "A" with no pipeline code gives "A ".
@@ -35,11 +80,19 @@
 
     public static string GetMilepostOutput(IExpressionScope cx)
     {
-      var rawPoint = cx.GetRowValue(Facility_Pipeline.Facility_PipelinePoint);
+      return FormatMilepost(cx, StartKeys);
+    }
+
+    /// <summary>
+    /// Formats the absolute milepost of the end described by the given keys.
+    /// </summary>
+    private static string FormatMilepost(IExpressionScope cx, MilepostKeys keys)
+    {
+      var rawPoint = cx.GetRowValue(keys.Point);
       // Convert.ToInt64 accepts any convertible numeric row value, while a missing point stays
       // null rather than becoming 0.
       var point = rawPoint != null ? Convert.ToInt64(rawPoint) : (long?)null;
-      var alpha = (string)cx.GetRowValue(Facility_Pipeline.Facility_PipelinePointAlpha);
+      var alpha = (string)cx.GetRowValue(keys.PointAlpha);
 
       var facilityType = (string)cx.GetRowValue(FacilityTypeKey);
       var pipelineId = (Guid?) cx.GetRowValue(Pipeline.Id);
@@ -59,10 +112,23 @@
     /// </summary>
     public static string GetEndMilepostOutput(IExpressionScope cx)
     {
-      var rawPoint = cx.GetRowValue(Facility_Pipeline.Facility_PipelineEndPoint);
-      var point = rawPoint != null ? Convert.ToInt64(rawPoint) : (long?)null;
-      var alpha = (string)cx.GetRowValue(Facility_Pipeline.Facility_PipelineEndPointAlpha);
-
+      return FormatMilepost(cx, EndKeys);
+    }
+
+    /// <summary>
+    /// Returns the relative milepost, using the stored relative value unless the row marks it
+    /// invalidated, in which case the value is derived from the absolute point.
+    /// </summary>
+    public static string GetRelativeMilepostOutput(IExpressionScope cx)
+    {
+      return FormatRelativeMilepost(cx, StartKeys);
+    }
+
+    /// <summary>
+    /// Formats the stored or derived relative milepost of the end described by the given keys.
+    /// </summary>
+    private static string FormatRelativeMilepost(IExpressionScope cx, MilepostKeys keys)
+    {
       var facilityType = (string)cx.GetRowValue(FacilityTypeKey);
       var pipelineId = (Guid?)cx.GetRowValue(Pipeline.Id);
 
@@ -71,40 +137,23 @@
         return string.Empty;
       }
 
-      return MilepostExpressions.GetFormattedMilepost(cx, point, alpha, facilityType, pipelineId.Value, false).TrimEnd();
-    }
-
-    /// <summary>
-    /// Returns the relative milepost, using the stored relative value unless the row marks it
-    /// invalidated, in which case the value is derived from the absolute point.
-    /// </summary>
-    public static string GetRelativeMilepostOutput(IExpressionScope cx)
-    {
-      var facilityType = (string)cx.GetRowValue(FacilityTypeKey);
-      var pipelineId = (Guid?)cx.GetRowValue(Pipeline.Id);
-
-      if (facilityType == null || !pipelineId.HasValue)
-      {
-        return string.Empty;
-      }
-
       // The trait value is unboxed to bool, so the row must hold a non-null value for this key;
       // false means the stored relative point and alpha are still current.
-      if (!(bool)cx.GetRowValue(Facility_Pipeline.Facility_PipelineRelativeMilepost.ToMatrixPropertyTraitType<TraitType.DerivedRelativeMilepostInvalidated>()))
-      {
-        var rawRelativePoint = cx.GetRowValue(Facility_Pipeline.Facility_PipelineRelativePoint);
+      if (!(bool)cx.GetRowValue(keys.RelativeMilepost.ToMatrixPropertyTraitType<TraitType.DerivedRelativeMilepostInvalidated>()))
+      {
+        var rawRelativePoint = cx.GetRowValue(keys.RelativePoint);
         var relativePoint = rawRelativePoint != null ? Convert.ToInt64(rawRelativePoint) : (long?)null;
-        var relativeAlpha = (string)cx.GetRowValue(Facility_Pipeline.Facility_PipelineRelativePointAlpha);
+        var relativeAlpha = (string)cx.GetRowValue(keys.RelativePointAlpha);
 
         return MilepostExpressions.GetFormattedMilepost(cx, relativePoint, relativeAlpha, facilityType, pipelineId.Value, isRelative: true).TrimEnd();
       }
 
       // When the stored value is invalidated, the relative milepost is recomputed from the
       // absolute point, alpha and series id, and the series id may be null.
-      var rawPoint = cx.GetRowValue(Facility_Pipeline.Facility_PipelinePoint);
+      var rawPoint = cx.GetRowValue(keys.Point);
       var point = rawPoint != null ? Convert.ToInt64(rawPoint) : (long?)null;
-      var alpha = (string)cx.GetRowValue(Facility_Pipeline.Facility_PipelinePointAlpha);
-      var seriesId = (Guid?)cx.GetRowValue(Facility_Pipeline.SeriesId);
+      var alpha = (string)cx.GetRowValue(keys.PointAlpha);
+      var seriesId = (Guid?)cx.GetRowValue(keys.SeriesId);
 
       return MilepostExpressions.GetFormattedRelativeMilepost(cx, point, alpha, facilityType, pipelineId.Value, seriesId).TrimEnd();
     }
@@ -115,29 +164,7 @@
     /// </summary>
     public static string GetEndRelativeMilepostOutput(IExpressionScope cx)
     {
-      var facilityType = (string)cx.GetRowValue(FacilityTypeKey);
-      var pipelineId = (Guid?)cx.GetRowValue(Pipeline.Id);
-
-      if (facilityType == null || !pipelineId.HasValue)
-      {
-        return string.Empty;
-      }
-
-      if (!(bool)cx.GetRowValue(Facility_Pipeline.Facility_PipelineEndRelativeMilepost.ToMatrixPropertyTraitType<TraitType.DerivedRelativeMilepostInvalidated>()))
-      {
-        var rawRelativePoint = cx.GetRowValue(Facility_Pipeline.Facility_PipelineEndRelativePoint);
-        var relativePoint = rawRelativePoint != null ? Convert.ToInt64(rawRelativePoint) : (long?)null;
-        var relativeAlpha = (string)cx.GetRowValue(Facility_Pipeline.Facility_PipelineEndRelativePointAlpha);
-
-        return MilepostExpressions.GetFormattedMilepost(cx, relativePoint, relativeAlpha, facilityType, pipelineId.Value, isRelative: true).TrimEnd();
-      }
-
-      var rawPoint = cx.GetRowValue(Facility_Pipeline.Facility_PipelineEndPoint);
-      var point = rawPoint != null ? Convert.ToInt64(rawPoint) : (long?)null;
-      var alpha = (string)cx.GetRowValue(Facility_Pipeline.Facility_PipelineEndPointAlpha);
-      var seriesId = (Guid?)cx.GetRowValue(Facility_Pipeline.EndSeriesId);
-
-      return MilepostExpressions.GetFormattedRelativeMilepost(cx, point, alpha, facilityType, pipelineId.Value, seriesId).TrimEnd();
+      return FormatRelativeMilepost(cx, EndKeys);
     }
 
     public static string GetMilepostForeground(IExpressionScope cx)
@@ -163,6 +190,14 @@
     /// stores it as alpha and point.
     /// </summary>
     public static void SetMilepostInput(object input, IExpressionScope cx, Action callback)
+    {
+      StoreMilepost(input, cx, callback, StartKeys);
+    }
+
+    /// <summary>
+    /// Parses the input and writes it to the point and alpha of the end described by the given keys.
+    /// </summary>
+    private static void StoreMilepost(object input, IExpressionScope cx, Action callback, MilepostKeys keys)
     {
       // First throws when the specification has no current facility codes, so at least one is
       // required before input is accepted.
@@ -179,13 +214,10 @@
 
       var milepostResult = MilepostExpressions.GetMilepostFromInput(cx, (string)input, facilityCode, rawPipelineId.Value);
 
-      var pointKey = Facility_Pipeline.Facility_PipelinePoint;
-      var alphaKey = Facility_Pipeline.Facility_PipelinePointAlpha;
-
       // Alpha is written first, and the point is written only in the alpha write's first
       // continuation; every other branch calls the callback, so callback ends each path.
-      cx.SetRowValue(alphaKey, milepostResult.Alpha, () =>
-        cx.SetRowValue(pointKey, milepostResult.Point, callback, callback), callback);
+      cx.SetRowValue(keys.PointAlpha, milepostResult.Alpha, () =>
+        cx.SetRowValue(keys.Point, milepostResult.Point, callback, callback), callback);
     }
 
     /// <summary>
@@ -193,22 +225,7 @@
     /// </summary>
     public static void SetEndMilepostInput(object input, IExpressionScope cx, Action callback)
     {
-      var facilityCode = cx.Get<Ixrorio.Contracts.Domain.Matrix.IMatrixSpecificationWrapper>().GetCurrentFacilityCodes().First().Token;
-      var rawPipelineId = (Guid?)cx.GetRowValue(Pipeline.Id);
-
-      if (!rawPipelineId.HasValue)
-      {
-        callback();
-        return;
-      }
-
-      var milepostResult = MilepostExpressions.GetMilepostFromInput(cx, (string)input, facilityCode, rawPipelineId.Value);
-
-      var pointKey = Facility_Pipeline.Facility_PipelineEndPoint;
-      var alphaKey = Facility_Pipeline.Facility_PipelineEndPointAlpha;
-
-      cx.SetRowValue(alphaKey, milepostResult.Alpha, () =>
-        cx.SetRowValue(pointKey, milepostResult.Point, callback, callback), callback);
+      StoreMilepost(input, cx, callback, EndKeys);
     }
   }
 }
